The MRP debug visualizer dialog takes one scenario and opens one debug window. To see how two scenarios differ, a planner has to go through the whole dialog again for the second one. Please let the user optionally choose a second scenario in the same dialog, so that OK opens a debug window for each. If either scenario cannot be loaded, say which one, open no window and keep the dialog open. Leaving the second choice empty, or choosing the same scenario twice, must behave as the dialog does today.

The dialog has a single combo box bound to UID_MRPSCENARIO. When OK is pressed, OnOKButtonPressed reads that one value, finds the matching row in myScenariosDataTable, loads its simulation data behind a progress bar and hands the data set to NewWinFrm_MRPDebug. Everything in that chain is singular: one code, one row, one data set, one window. Comparing two scenarios therefore means running the dialog twice and remembering what was picked the first time, although comparing is a natural reason to open a debug view on a planning scenario at all.

The scenario table that fills the combo box already holds every candidate, so a second choice needs no new query. A second labelled combo box with its own identifier and its own data source, filled in the same loop as the first, is enough for the input side. I keep the first combo box, its identifier and its accessors exactly as they are, because GetMRPScenarioSelectedValue and SetMRPScenarioSelectedValue are protected and a derived form may rely on them.

I considered keeping the dialog open after OK so the user could pick another scenario. That would change what OK does for everyone who wants only one window, and it would still not treat the two scenarios as a pair. A multi-select list would be more general, but nothing in the lines I am working with shows such a control, whereas a labelled combo box is already built here. Two scenarios is also the case that comparison is about.

The second choice has to be optional. An untouched combo box most likely yields an empty value, and string.IsNullOrEmpty covers both the empty and the null form of that. There is a subtler point: once a user has picked something in a combo box, there may be no way to clear it again. Rather than add a blank entry to the list, I treat a second code equal to the first as no comparison. That gives the user a way back, and it also avoids opening two identical windows.

The order of the checks matters. Today a code with no matching row leads to the error text, bubbleEvent.Value becomes false and the handler returns before anything is loaded. I want the same for the pair, so both codes are looked up before the first load starts. Loading simulation data is probably the slow part, since it has a progress bar around it, and it makes little sense to wait for the first scenario only to learn that the second code is unknown. The search loop moves into FindScenario so that both lookups share it.

Opening windows must come last. If the first window opened as soon as its data arrived and the second load then returned null, the user would have a debug window on screen and an open dialog reporting a failure, and pressing OK again would open the first window once more. Both data sets are therefore loaded and checked first, and only then are the windows created, the main scenario before the comparison. The cost is that two data sets are held in memory together, but both windows need theirs anyway.

Reporting a failure now happens in four spots, always as the same pair of actions: show CannotLoadScenarioFormat with the code, then set the bubble value to false. I put the pair into RejectScenario, because forgetting the second half in one of the spots would let the base handling run after an error. The text is the existing one, and since it receives the failing code, it tells the user which of the two scenarios is at fault.

The progress bar currently starts with two steps and is advanced once before the load. With a comparison I start it with three and advance it once before each load, so it keeps moving during the longer wait. Without one it stays at two steps and one advance. Both loads sit inside the existing try block, so the finally block still stops the bar if either of them throws, and such an exception still leaves the handler as it does now. If the first load returns null, I skip the second, because the result would be thrown away.

Take a table with codes S1 and S2. Under the present lines, choosing S1 starts a bar with two steps, loads S1 and opens one window, and there is no place to enter S2 at all. Under the new lines, S1 with an empty second choice makes compare false and follows the same path: two steps, one load, one window. S1 in both boxes gives the same result, since the codes are equal. S1 with S2 starts a bar with three steps, loads S1 and then S2, and opens two windows in that order.

Now suppose the load for S2 returns null. If S2 is the only choice, the present handler shows the error for S2 and keeps the dialog open, and the new one does the same. If S1 is the main choice and S2 the comparison, the S1 data is loaded and then dropped, the error names S2, the bubble value is false and no window opens. If the main box is empty and only the second is filled, FindScenario returns null for the main code and the user gets the same error as today for an empty choice. I do not promote the second choice to the first, because that would hide a missing mandatory input.

The label needs some care. The localized text for the first box is L.MRPScenario, and I have no translated string for a comparison box that I can rely on. Using an unknown resource name would break the build, and a hard-coded English phrase would stand out in a localized dialog. Appending a number to the existing localized text keeps it readable in every language. A proper caption can follow once the string resources have one.

A few things outside these lines still have to be checked. NewWinFrm_MRPDebug probably shows its window without blocking, since the present handler creates it and does nothing more with the reference; if it did block, the second window would appear only after the first is closed. LoadMRPScenarioSimulationData should return a separate data set on each call, which is likely given that it takes a scenario code and returns the data. I also want to look at the dialog on screen to confirm that the extra row fits its height. The UI factory creates this form with only the application object, and that constructor call keeps working because nothing about construction changes.

A test should pin down the number and order of loads and windows for each combination: main only, both equal, both different, main missing with a comparison set, and each of the two loads returning null. In every failing case it should assert that no window was created, that the bubble value is false and that the error carries the right code. It should also confirm that an unknown comparison code causes no load at all, and that the progress bar is stopped when the second load throws.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an MRP scenario from a combo box, then loads that scenario's simulation data
- * and opens a debug window on it. The combo box is filled after the form loads, from a scenario
- * query. The query's table is kept in a field so the OK handler can match the chosen code back to
- * its row. OK handling runs in the before-action pass of the item press, ahead of the base
+ * and opens a debug window on it. A second scenario can be picked for comparison; it gets a debug
+ * window of its own. Both combo boxes are filled after the form loads, from one scenario query.
+ * The query's table is kept in a field so the OK handler can match the chosen codes back to their
+ * rows. OK handling runs in the before-action pass of the item press, ahead of the base
  * handling. Setting the bubble value to false there skips the base handling, so the dialog stays
  * open.
  */
@@ -23,11 +24,13 @@
 	{
 		public new const string FORM_TYPE_CODE = "BXPPSMDVP";
 		private const string UID_MRPSCENARIO = "BXPPSMRPS";
+		private const string UID_COMPARESCENARIO = "BXPPSMRPC";
 		private const string UID_DataSourceLabel = "BXPPSDSL";
 		private const string UID_DisplayDefaults = "BXPPSDSS";
 
 		private BxPPSDataSets.BxPPSDataSet.MRPScenarioDataTable myScenariosDataTable;
 		private BxLabeledItem myMRPScenario;
+		private BxLabeledItem myCompareScenario;
 
 		protected BxPPSWorkCenterFKFieldSet myWorkCenter;
 		protected BxPPSWorkCenterFeatureFKFieldSet myWCFeature;
@@ -46,6 +49,11 @@
 				0,(BxLinkedObject)SAPbouiCOM.BoLinkedObject.lf_None,UID_MRPSCENARIO,
 				null,BxDataType.Text,100);
 
+			// Optional second scenario, opened next to the first one for comparison.
+			myCompareScenario = box.AddLabeledComboBox (BxPPSLocalization.L.MRPScenario + " (2)",UID_COMPARESCENARIO,
+				0,(BxLinkedObject)SAPbouiCOM.BoLinkedObject.lf_None,UID_COMPARESCENARIO,
+				null,BxDataType.Text,100);
+
 			this.AddOKButton ();
 			this.AddCancelButton ();
 		}
@@ -61,6 +69,7 @@
 
 			foreach (BxPPSDataSet.MRPScenarioRow row in myScenariosDataTable) {
 				myMRPScenario.ComboBox.ValidValues.Add (row.MRPScenarioCodeSBO, row.DescriptionSBO);
+				myCompareScenario.ComboBox.ValidValues.Add (row.MRPScenarioCodeSBO, row.DescriptionSBO);
 			}
 		}
 
@@ -73,45 +82,80 @@
 			this.SetUDSStringValue (UID_MRPSCENARIO,val);
 		}
 
+		protected string GetCompareScenarioSelectedValue()
+		{
+			return this.GetUDSStringValue (UID_COMPARESCENARIO);
+		}
+
+		// Linear search by code. Returns null if nothing matches, for example when no scenario is
+		// selected.
+		private BxPPSDataSet.MRPScenarioRow FindScenario(string mrpScenarioCode)
+		{
+			foreach (BxPPSDataSet.MRPScenarioRow row in myScenariosDataTable) {
+				if (row.MRPScenarioCodeSBO == mrpScenarioCode)
+					return row;
+			}
+			return null;
+		}
+
+		// Tells the user which scenario cannot be loaded and keeps the dialog open.
+		private void RejectScenario(string mrpScenarioCode,BxBubbleEvent bubbleEvent)
+		{
+			App.ShowErrorText(BxPPSLocalization.L.CannotLoadScenarioFormat(mrpScenarioCode));
+			bubbleEvent.Value = false;
+		}
+
 		protected void OnOKButtonPressed(BxBubbleEvent bubbleEvent)
 		{
 			string mrpScenarioCode = this.GetMRPScenarioSelectedValue();
+			string compareScenarioCode = this.GetCompareScenarioSelectedValue();
+			// Choosing the same scenario twice counts as no comparison.
+			bool compare = !string.IsNullOrEmpty(compareScenarioCode) && compareScenarioCode != mrpScenarioCode;
+
+			// Both codes are checked before the first load starts.
+			BxPPSDataSet.MRPScenarioRow scenario = this.FindScenario(mrpScenarioCode);
+			if (scenario == null) {
+				this.RejectScenario(mrpScenarioCode,bubbleEvent);
+				return;
+			}
+			BxPPSDataSet.MRPScenarioRow compareScenario = null;
+			if (compare) {
+				compareScenario = this.FindScenario(compareScenarioCode);
+				if (compareScenario == null) {
+					this.RejectScenario(compareScenarioCode,bubbleEvent);
+					return;
+				}
+			}
 
 			BxPPSDataSet d = null;
-
-			BxPPSDataSets.BxPPSDataSet.MRPScenarioRow scenario = null;
-			// Linear search by code. If nothing matches, for example when no scenario is selected,
-			// scenario stays null and the error branch below runs.
-			foreach (BxPPSDataSet.MRPScenarioRow row in myScenariosDataTable) {
-				if (row.MRPScenarioCodeSBO == mrpScenarioCode) {
-					scenario = row;
-					break;
-				}
-			}
-			if (scenario == null) {
-				App.ShowErrorText(BxPPSLocalization.L.CannotLoadScenarioFormat(mrpScenarioCode));
-				bubbleEvent.Value = false;
-				return;
-			}
-
+			BxPPSDataSet compareData = null;
 			try{
-				// The progress bar has two steps and is stopped in the finally block, so it is
-				// closed even when loading throws.
-				App.StartProgressBar(BxPPSLocalization.L.LoadingData,2);
+				// The progress bar has two steps, or three with a comparison, and is stopped in the
+				// finally block, so it is closed even when loading throws.
+				App.StartProgressBar(BxPPSLocalization.L.LoadingData,compare ? 3 : 2);
 				App.IncrementProgressBar();
 				d = App.ServiceManager.OpenBxPPSBSMRP ().LoadMRPScenarioSimulationData(scenario.MRPScenarioCodeSBO);
+				if (compare && d != null) {
+					App.IncrementProgressBar();
+					compareData = App.ServiceManager.OpenBxPPSBSMRP ().LoadMRPScenarioSimulationData(compareScenario.MRPScenarioCodeSBO);
+				}
 			}finally{
 				App.StopProgressBar ();
 			}
 			if (d == null) {
-				App.ShowErrorText(BxPPSLocalization.L.CannotLoadScenarioFormat(mrpScenarioCode));
-				bubbleEvent.Value = false;
+				this.RejectScenario(mrpScenarioCode,bubbleEvent);
+				return;
+			}
+			if (compare && compareData == null) {
+				this.RejectScenario(compareScenarioCode,bubbleEvent);
 				return;
 			}
 
-			// The debug window is created through the UI factory, and the returned reference is
-			// not used further here.
+			// The debug windows are created through the UI factory only after all data is loaded,
+			// and the returned references are not used further here.
 			WinFrm_MRPDebug debugFrm = App.ServiceManager.UIFactory.NewWinFrm_MRPDebug(d);
+			if (compare)
+				App.ServiceManager.UIFactory.NewWinFrm_MRPDebug(compareData);
 		}
 
 		public override void ItemEvent_ItemPressed(BxItemEvent eventData,BxBubbleEvent bubbleEvent)
